The record tests only share a session with a password. Sharing with no password is never exercised, so nothing pins down that such a request leaves out the verifier, or that the locally kept record has no password. The search test also never queries the source text directly and never tries a query whose case differs from the transcript. Add these cases. Both share tests should use one relay that answers create, stats and revoke the same way, so the cases stay in step when the relay routes change.

The share test builds its relay inline. A `FakeRelay` lambda switches on method and path and answers the create POST with 201, the stats GET for `ids=sh1` with 200, and the DELETE for `sh1` with 204. Anything else gets 404. The test then shares with `Password = "amber-42-lake"` and checks several things: the body never contains the plain password, the salt decodes from base64url, the hash is the SHA-256 of the verifier, exactly one Idempotency-Key header is sent, the URL and password are kept locally, stats read back, and revoke removes the local record. The other branch of `ShareClient.Options`, leaving `Password` unset, is never tried. That is the share a user makes most often, and a regression there could put a stray password object into the create body or leave a password in the local record without any test noticing.

A second share test needs the same relay. Copying the switch would let the two tests drift the next time a route changes, so I pull it out into a static `Relay()` helper just before the first share test. The existing routing comment moves with it. The first test then reads `var relay = Relay();`, and its routes and all of its assertions stay exactly as they are. I considered making the password test accept an `Options` value and run it twice as a theory. That would bend its salt and hash checks around a null password, so a separate fact is cleaner.

The new fact uses minute 14 so its start time differs from the others, as the header comment promises. It shares with `Scope = ShareScope.Full` and `Days = 7` and no password, and expects `ShareClient.Outcome.Shared`. With no password, the create body should carry no `password` object. `JsonNode`'s indexer gives null both when the key is absent and when it is a JSON null, so `Assert.Null(...["password"])` accepts either encoding. That matters because I do not want to pin down which of the two the client chooses.

On the local side, the kept URL should still be `https://share.test/sh1`. For the password I use `string.IsNullOrEmpty` rather than `Assert.Null`, since the store could plausibly write an empty string. The test ends with a revoke and checks that `ShareStore.Read(s.Id)` is null again. That does two jobs: it proves revoke works for a passwordless share, and it leaves no kept record behind for the session id. `Assert.Single(relay.Requests)` confirms the share took one create call and nothing more before revoke.

The search test has a gap of its own. Its comment says search covers `Dst` and ignores case, but the only case it shows is "tuesday" against "Tuesday". The misheard-name case shows expansion rather than direct matching, and no query targets the Chinese `Src` of m2-g. I add two queries.

The first is "ANNA". Under case-insensitive substring matching, "ANNA" lowercases to "anna", which sits in "Hello, this is Anna from sales.", so the result is `["h1-g"]`. The expansion through Heard may add "Ana", but "ana" is not a substring of either line, so the result stays `["h1-g"]`.

The second is "下周二". It appears in m2-g's source "我们下周二发布。" and not in h1-g's "你好，我是销售部的安娜。", so the result is `["m2-g"]`. It also appears in the notes' topic points, which makes it a useful check that Matches searches lines only and not notes. I avoid querying "ANA" through the expansion, because whether the Heard lookup itself ignores case is not something the existing assertions establish.

The header comment names sharing through a relay answered in-process. I extend it to say the share is tried with and without a password and that both share tests use one relay. No check is loosened: every existing assertion keeps its expected value. The only movement is the relay lambda going into the helper, with its routes and replies unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks what becomes of an ended session record: transcript search widened by misheard names in
- * its notes, markdown export into a folder, and sharing through a relay answered in-process. Ended
- * builds the same bilingual two-line session with notes in the given store, then ends it. Each
- * test passes its own minute, so the start times differ.
+ * its notes, markdown export into a folder, and sharing, with and without a password, through a
+ * relay answered in-process. Ended builds the same bilingual two-line session with notes in the
+ * given store, then ends it. Each test passes its own minute, so the start times differ. Relay
+ * gives both share tests the same routes.
  */
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
@@ -41,6 +42,10 @@
         // ignores case; a blank query matches nothing.
         Assert.Equal(["m2-g"], TranscriptSearch.Matches(s.Lines, TranscriptSearch.Terms("tuesday", s.Notes.Terms)));
         Assert.Empty(TranscriptSearch.Matches(s.Lines, TranscriptSearch.Terms("  ", s.Notes.Terms)));
+        // "ANNA" finds h1-g through case alone, and "下周二" finds m2-g through its Chinese source
+        // text; the same words in the notes' topic points do not add a match.
+        Assert.Equal(["h1-g"], TranscriptSearch.Matches(s.Lines, TranscriptSearch.Terms("ANNA", s.Notes.Terms)));
+        Assert.Equal(["m2-g"], TranscriptSearch.Matches(s.Lines, TranscriptSearch.Terms("下周二", s.Notes.Terms)));
     }
 
     [Fact]
@@ -88,20 +93,22 @@
         Assert.Contains(s.Id, export.State.Pending);
     }
 
+    // Requests are routed by method and path with query; anything else gets 404, so an
+    // unexpected call breaks the share steps.
+    static FakeRelay Relay() => new((method, path, body) => (method, path) switch
+    {
+        ("POST", "/api/desktop/shares") => (201, """{"id":"sh1","url":"https://share.test/sh1","expiresAt":1893456000}"""),
+        ("GET", _) when path.StartsWith("/api/desktop/shares?ids=sh1") => (200, """{"shares":[{"id":"sh1","state":"live","views":4}]}"""),
+        ("DELETE", "/api/desktop/shares/sh1") => (204, ""),
+        _ => (404, "{}"),
+    });
+
     [Fact]
     public async Task A_share_is_created_with_a_password_read_back_and_revoked()
     {
         var store = new SessionStore();
         var s = Ended(store, 13);
-        // Requests are routed by method and path with query; anything else gets 404, so an
-        // unexpected call breaks the share steps.
-        var relay = new FakeRelay((method, path, body) => (method, path) switch
-        {
-            ("POST", "/api/desktop/shares") => (201, """{"id":"sh1","url":"https://share.test/sh1","expiresAt":1893456000}"""),
-            ("GET", _) when path.StartsWith("/api/desktop/shares?ids=sh1") => (200, """{"shares":[{"id":"sh1","state":"live","views":4}]}"""),
-            ("DELETE", "/api/desktop/shares/sh1") => (204, ""),
-            _ => (404, "{}"),
-        });
+        var relay = Relay();
         var shares = new ShareClient(relay.Client());
 
         var outcome = await shares.Share(s, new ShareClient.Options { Scope = ShareScope.Full, Days = 7, Password = "amber-42-lake" });
@@ -131,4 +138,28 @@
         Assert.True(await shares.Revoke(shared.Record, s.Id));
         Assert.Null(ShareStore.Read(s.Id));
     }
+
+    [Fact]
+    public async Task A_share_without_a_password_sends_no_verifier_and_keeps_none()
+    {
+        var store = new SessionStore();
+        var s = Ended(store, 14);
+        var relay = Relay();
+        var shares = new ShareClient(relay.Client());
+
+        var outcome = await shares.Share(s, new ShareClient.Options { Scope = ShareScope.Full, Days = 7 });
+
+        var shared = Assert.IsType<ShareClient.Outcome.Shared>(outcome);
+        // One create call goes out, and its body has no password object, whether left out or null.
+        Assert.Single(relay.Requests);
+        Assert.Null(JsonNode.Parse(relay.Requests[0].Body)!["password"]);
+
+        // The URL is kept locally as before, with no password beside it.
+        var kept = ShareStore.Read(s.Id);
+        Assert.Equal("https://share.test/sh1", kept?.Url);
+        Assert.True(string.IsNullOrEmpty(kept?.Password));
+
+        Assert.True(await shares.Revoke(shared.Record, s.Id));
+        Assert.Null(ShareStore.Read(s.Id));
+    }
 }
